Let a test hold keys down for a stretch of frames without tidying up by hand. Today a held key goes into the platform's own key list and stays there until the test takes it out. Since all tests drive one game, a forgotten or skipped removal leaves the key down for every test that follows. Holding should end by itself, also when the test fails, and pressing a key while a modifier is held should take a single call. When a wait for a condition fails while keys are held, the failure text should also name them. Existing tests must keep working unchanged.

The host offers two ways to feed keys. Press sends a key through Game1's own handlers, and HeldKeys hands out the list that Keyboard.GetState reports from. The second is raw: the property reads the private static _keys field by reflection and returns the live list, so a test that wants a key down adds to it and has to remember to remove it. The summary of the class says there is one Game1 that every test drives, so whatever a test leaves in that list is still down when the next test starts.

The tests already pay for this. The editor tests add Keys.LeftControl and remove it in a finally block, the pause and settings tests have a similar finally for a key, and the battle tests add Keys.D directly. Each of them is correct only as long as its author thinks of the cleanup. A forgotten Keys.D would not fail the test that forgot it; it would more probably disturb an unrelated one later, which is an unpleasant thing to trace.

I want the release tied to a scope, so Hold takes one or more keys, puts them in HeldKeys and returns an IDisposable that takes them out again. A using statement then gives the same guarantee as the hand-written finally, including when an assertion throws in the middle. The alternative of clearing the whole list at the start or end of each test does not fit here: the host is a collection fixture, so its constructor and Dispose do not run around each single test, and clearing would also drop keys that an enclosing scope still wants down.

Nesting deserves some care. HeldKeys is a List of Keys, so it can contain the same key twice, and Remove takes out one occurrence. If an outer scope holds Keys.D and an inner one holds Keys.D as well, the list is D, D; disposing the inner scope leaves D, and the outer one empties it. Because of that, Hold must not skip a key that is already present, since the inner scope would then remove the entry that belongs to the outer one.

The same reasoning makes a second Dispose on one scope dangerous. With D, D in the list and the inner scope disposed twice, a plain loop would remove both entries and release the outer hold early. The scope therefore forgets its keys after the first release by replacing its array with an empty one, and a repeated call does nothing. An empty call to Hold adds nothing and releases nothing, which is a harmless result and needs no check.

For the modifier case I add PressWith, which takes the modifier first and then the key, so the arguments read in the order people say the shortcut. It is only a Hold around Press, with framesAfter passed on and the same default of 2. The modifier stays down through those following frames too, because the game may act on a key in a later step than the one in which it arrives. I could have given Press another parameter, but its signature is used all over the tests, and leaving it alone is the surest way to keep calls such as Press(Keys.Enter, 20) exactly as they are.

One limit should be stated in the comments: Hold only affects what Keyboard.GetState reports. It does not send the held key through OnKeyDown and OnKeyUp. That matches what adding to HeldKeys does now, and tests that move over to a scope should see the same input as before. Sending handler events as well would be a different kind of input, and a test that needs it can still call Press.

StepUntil is where a stray or intended held key matters most, because the wait runs out with only the frame count and the active state in the message. Suppose a wait with maxFrames 400 fails while Keys.D is down. The present text says the condition was not reached in 400 frames and gives the state. The new text is the same with "; held keys D" at the end. With LeftControl and D held in that order, the ending is "; held keys LeftControl, D". With nothing held, the text is what it is today.

I evaluate the condition once after the loop and keep the result, just as the assertion does at present, so a condition with side effects is called no more often than before. The key list is read only when the wait has failed. A successful wait therefore does not depend on the reflection behind HeldKeys, which matters because the host probably waits for the title screen during its own setup.

HeldKeys itself remains, with the same type and the same live list, since tests add to it and remove from it directly; only its comment changes, to warn that an entry persists and to point at Hold. Tests worth writing would check that a key is in the list inside a scope and gone after it, also when the body throws; that nested scopes on one key release one entry each; that disposing twice leaves an outer hold standing; and that a failed wait names the held keys.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The one Game1 that every test drives, as the program runs it: from its output folder, with
     /// its saves in a folder of the test run's own, stepped a frame at a time and fed keys through
-    /// its own handlers.
+    /// its own handlers. Keys that stay down for a while are held in a scope (see Hold), so that
+    /// none is left down for the tests that follow.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -61,18 +62,37 @@
         static readonly MethodInfo RunQueuedWork = typeof(Microsoft.Xna.Framework.Game).Assembly
             .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
 
-        /// <summary>Steps until the condition holds; fails the test after maxFrames.</summary>
+        /// <summary>
+        /// Steps until the condition holds; fails the test after maxFrames, naming the active state
+        /// and the keys held down at that moment, if any.
+        /// </summary>
         internal static void StepUntil(Func<bool> condition, int maxFrames = 1200)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
                 Step();
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames; state " + GameState.Active);
+            bool reached = condition();
+            string held = reached || HeldKeys.Count == 0 ? "" : "; held keys " + string.Join(", ", HeldKeys);
+            Assert.True(reached, "condition not reached in " + maxFrames + " frames; state " + GameState.Active + held);
         }
 
-        /// <summary>The keys the platform holds down, which Keyboard.GetState reports (held keys are read there).</summary>
+        /// <summary>
+        /// The keys the platform holds down, which Keyboard.GetState reports (held keys are read there).
+        /// A key added here stays down, for later tests too, until it is removed; Hold sees to both.
+        /// </summary>
         internal static List<Keys> HeldKeys
         {
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
+        /// Holds the keys down, as Keyboard.GetState reports them, until the returned scope is
+        /// disposed. Game1's key handlers are not called for them. Scopes may nest, also on the
+        /// same key: it stays down until the last of them ends.
+        /// </summary>
+        internal static IDisposable Hold(params Keys[] keys)
+        {
+            HeldKeys.AddRange(keys);
+            return new HeldScope(keys);
         }
 
         /// <summary>A key pressed and released, a frame apart, through Game1's own key handlers.</summary>
@@ -84,6 +104,32 @@
             Step(framesAfter);
         }
 
+        /// <summary>A key pressed as by Press while the modifier is held, through the frames after it too.</summary>
+        internal static void PressWith(Keys modifier, Keys key, int framesAfter = 2)
+        {
+            using (Hold(modifier))
+                Press(key, framesAfter);
+        }
+
+        /// <summary>The keys of one Hold, let go once when it is disposed.</summary>
+        sealed class HeldScope : IDisposable
+        {
+            Keys[] keys;
+
+            public HeldScope(Keys[] keys)
+            {
+                this.keys = keys;
+            }
+
+            public void Dispose()
+            {
+                // One entry per key: another scope may hold the same key.
+                foreach (Keys key in keys)
+                    HeldKeys.Remove(key);
+                keys = new Keys[0];
+            }
+        }
+
         public void Dispose() { }
     }
 
